A scroll row keeps drawing at the size it had on its first render. After the row's ClientRectangle changes width or height, the next render still paints the old-sized image. A taller row keeps an unpainted lower band and its text is clipped. A shorter or narrower row paints past its own bounds onto its neighbour. A row rendered before it has any size also fails. Each render should paint exactly the row's current rectangle, whatever size was used before. A row with no width or height should simply draw nothing.

Right now `OnRender` creates the off-screen buffer only when `_bitmap` is null. `_createBufferGraphics` sizes it from `_rect.Width` and `_rect.Height` at that moment, and the bitmap is then copied out with `g.DrawImage(_bitmap, _rect.X, _rect.Y)`. The buffer is never built again. Until `Dispose`, it keeps the size from the first render. The property comment on `ClientRectangle` states this openly, but it is a defect, not a design choice. The text is laid out in `new Rectangle(0, 0, _rect.Width, _rect.Height)`, so the layout follows the current size while the surface it lands on does not.

Take a row first rendered at (0,120,240,40). The buffer is 240x40. If the scroll control later gives it (0,160,240,80), the present code still clears a 240x40 buffer. `ScrollText` is told it has 80 pixels of height, so anything below 40 is cut off. `DrawImage` copies only 240x40 to y=160, and the bottom 40 rows of the row are never painted. The reverse case, (0,120,240,30), is worse. The 40-high bitmap is copied at its own size to y=120 and overwrites 10 pixels of whatever sits below. With the fix, the first case paints a fresh 240x80 buffer and the second paints a 240x30 one, so each covers exactly its rectangle.

The second weakness sits on the same path. `ClientRectangle` starts as `Rectangle.Empty`, and the items are built with only `Text` and `ShowLargerText` set. If `OnRender` runs before a size is assigned, `new Bitmap(0, 0)` probably throws. There is nothing meaningful to show in a zero-sized row, so I return early when the width or height is not positive. That turns a likely exception into a no-op. A later render with a real size then builds the buffer normally.

I could also drop the buffer in the `ClientRectangle` setter whenever the size differs. But the render path is the only place the buffer is used. Comparing the live bitmap's `Width` and `Height` against `_rect` right before drawing is robust however the rectangle got there. I put that comparison in a small private check that reads the existing bitmap. Moving a row without resizing it, which is the common scrolling case, leaves X and Y out of the comparison. The existing buffer is reused and no allocation happens per frame.

`_createBufferGraphics` will now be called while an old buffer exists. So it first calls `_destroyBufferGraphics`, which already null-checks both fields, and only then allocates. That way a resize disposes the previous `Graphics` and `Bitmap` instead of dropping them for the collector. This matters on a device with little memory. The first render still works the same way, because destroying null fields does nothing. `Dispose` keeps releasing whatever buffer currently exists.

The comments have to follow the behaviour. The header says the buffer is sized from ClientRectangle on the first call and released only through `Dispose`. The property comment says setting the rectangle never resizes an existing buffer. Both become false, so I rewrite them to describe rebuilding on a size change and skipping empty rows. The note in `_createBufferGraphics` about X and Y being applied at copy time stays true, and I extend it to mention the release of the old buffer.

Nothing else changes for callers. `Text`, `ShowLargerText`, `Height`, `Width` and `Index` keep their plain getters and setters. Every render still clears to white, draws the scroll image, draws the text and copies the bitmap to `_rect.X`, `_rect.Y` in that order.

A test should render an item at one size, change `ClientRectangle` to a taller and then a shorter size, and check the pixels drawn on the target. The row area should be fully painted, and nothing beyond `_rect.Bottom` or `_rect.Right` should change. It should also show that a pure move keeps the same bitmap instance, and that rendering with an empty rectangle neither throws nor touches the target.

@@ -2,8 +2,9 @@
  * Renders one text row of a scroll list into an off-screen bitmap, then copies it onto the
  * caller's Graphics at the row's ClientRectangle position. The constructor picks the default
  * height and width by whether the screen is VGA. The bitmap and its Graphics are created on the
- * first OnRender call, sized from ClientRectangle at that moment, and are released only through
- * Dispose.
+ * first OnRender call, sized from ClientRectangle at that moment, and are recreated on a later
+ * OnRender whenever ClientRectangle's width or height no longer matches them. A row with no width
+ * or height is not drawn. Dispose releases the current buffer.
  */
 using System;
 using System.Drawing;
@@ -63,10 +64,21 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// True when a buffer exists and has exactly ClientRectangle's width and height.
+        /// </summary>
+        private bool _bufferMatchesRectangle()
+        {
+            return _bitmap != null && _bitmap.Width == _rect.Width && _bitmap.Height == _rect.Height;
+        }
+
         private void _createBufferGraphics()
         {
             // Sized from ClientRectangle's width and height only; its X and Y are applied when the
-            // buffer is copied out.
+            // buffer is copied out. Any previous buffer is released first so a resize does not
+            // leave it behind.
+            _destroyBufferGraphics();
+
             _bitmap = new Bitmap(_rect.Width, _rect.Height);
             _graphics = Graphics.FromImage(_bitmap);
         }
@@ -89,8 +101,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting this does not resize a buffer that already exists; the bitmap keeps the size
-        /// from its first render until Dispose.
+        /// Moving the row only changes where the buffer is copied to; changing its width or height
+        /// makes the next render replace the buffer with one of the new size.
         /// </summary>
         public Rectangle ClientRectangle
         {
@@ -132,7 +144,15 @@
 
         public void OnRender(Graphics g)
         {
-            if (_bitmap == null)
+            // An empty or negative size cannot back a bitmap, and there is nothing to show.
+            if (_rect.Width <= 0 || _rect.Height <= 0)
+            {
+                return;
+            }
+
+            // Rebuild the buffer when the row has been resized since it was made, so the copy
+            // covers exactly the row instead of leaving part of it unpainted or spilling past it.
+            if (!_bufferMatchesRectangle())
             {
                 _createBufferGraphics();
             }
